A dialog asset accepts any number the designer types. A negative camera index can be stored, and so can a volume above full or below silent, or a negative delay or move duration. These values go straight into dialog playback. A bad camera index there would most likely select a camera that does not exist. A bad delay or volume is quietly reinterpreted somewhere downstream. The asset should keep its own values in range while it is being edited: volume between 0 and 1, and every delay, duration and camera index at zero or above. The inspector then shows what playback will actually use.

The class is a ScriptableObject made of public fields. The header comment says outright that the fields are plain data and contain no logic. Designers fill in the volume, three dialog delays, the curtain time, two player move durations, two player state change times, two camera indices and two camera delays. The dialog playback reads these values directly. It builds a camera change with CameraIndex taken from CameraIndexBeforeDialog or CameraIndexAfterDialog, and it passes Volume on unchanged. It also waits on DialogLastSentanceDelay through a WaitForSeconds. Nothing between the inspector and that playback checks any of these numbers.

The camera indices are the sharpest case. A designer can tick ChangeCamera and leave CameraIndexBeforeDialog at -1 by mistake. That -1 then travels into the camera change request, and whatever consumes it most likely indexes a list of cameras. The result would be an out-of-range failure in the middle of a dialog. Volume is softer. It is probably fed to an audio source that clamps to 0..1 itself, so 1.5 plays at full and the inspector shows a number that means nothing. Negative times behave the same way. A WaitForSeconds with -2 resumes almost at once, so -2 and 0 act alike, yet the asset keeps claiming -2. In every case the stored value and the value actually used disagree.

I want the asset to own its valid ranges, so I will give it an OnValidate. Unity calls it in the editor whenever a field changes in the inspector and when the asset is loaded. It clamps Volume with Mathf.Clamp01. It raises every delay and duration to at least 0f with Mathf.Max, and does the same for both camera indices with 0. I will also put a Range(0f, 1f) attribute on Volume. The inspector then draws a slider, which makes the allowed range obvious before anyone types a value. A small summary comment will say what the field is for.

I could instead guard the values where they are read during playback. That would leave the asset showing numbers that are silently ignored, and every future reader of these fields would need the same guards. Another option is a Min attribute on every timing field. That only constrains the inspector drawing, scatters the rule over a dozen fields, and misses the camera indices unless they are tagged as well. One method keeps the whole rule in one place, next to the data it governs.

I will clamp the camera indices whether or not ChangeCamera or ChangeCameraAfterDialog is set. An index that is ignored today may be used the moment the box is ticked, so fixing it early is harmless. Nothing is clamped from above, because this asset does not know how many cameras or what delays the scene allows. Existing defaults are all zero, which is inside every range, so freshly created assets are untouched.

Two comments need updating. The header says the fields contain no logic, and that will no longer be true, so it will describe the inspector-time clamping. The summary on the camera indices will add that they are never negative. Field names stay exactly as they are, misspellings included, because the playback code and the serialized assets depend on them.

Here is what changes for two sample inputs. Take an asset with ChangeCamera true and CameraIndexBeforeDialog -1. Today playback receives CameraIndex -1. With the clamp, the field snaps to 0 as soon as it is edited, and playback receives 0. Take an asset with Volume 1.5 and DialogLastSentanceDelay -2. Today the event carries 1.5 and the wait gets -2. Afterwards the inspector shows 1 and 0, and playback gets exactly those values.

OnValidate runs only in the editor. Values set by code at runtime are not clamped, and an asset with bad values that is never opened keeps them. It is probably corrected the next time it is loaded in the editor and saved. A test can create an instance with ScriptableObject.CreateInstance and set Volume to 1.5, both camera indices to -3 and each timing field to a negative number. It then invokes OnValidate and checks for 1 and zeros. It should also check that values already in range, such as Volume 0.4 and a delay of 2, come back unchanged.

@@ -2,8 +2,9 @@
  * Designer-made asset that describes one dialog. It holds the ordered dialog items and the delays
  * before the dialog, before the first sentence and after the last one. It also holds optional
  * curtain use, where to place and turn the player before and after, timings for switching the
- * player between dialog idle and gameplay, and camera index switches. The fields are plain data
- * and contain no logic.
+ * player between dialog idle and gameplay, and camera index switches. The fields are plain data;
+ * the only logic keeps the volume within 0 to 1 and every time and camera index non-negative
+ * whenever the asset is edited in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         /// </summary>
         public int Id;
         public int PLayerIdInDialog;
+        /// <summary>
+        /// Volume the dialog sentences are played at, from 0 (silent) to 1 (full).
+        /// </summary>
+        [Range(0f, 1f)]
         public float Volume;
         /// <summary>
         /// Sentences in playback order, each a separate DialogItem asset.
@@ -75,7 +80,7 @@
         public bool ChangeCameraAfterDialog;
         /// <summary>
         /// Camera indices to use before and after the dialog when ChangeCamera or
-        /// ChangeCameraAfterDialog is set.
+        /// ChangeCameraAfterDialog is set. Never negative.
         /// </summary>
         public int CameraIndexBeforeDialog;
         public int CameraIndexAfterDialog;
@@ -88,5 +93,31 @@
         /// </summary>
         [TextArea(3, 10)]
         public string Comment;
+
+        /// <summary>
+        /// Called by the editor whenever a value changes in the inspector. Keeps the volume within
+        /// 0 to 1 and every delay, duration and camera index non-negative, so a mistyped value
+        /// cannot reach dialog playback.
+        /// </summary>
+        private void OnValidate()
+        {
+            Volume = Mathf.Clamp01(Volume);
+
+            DialogDelay = Mathf.Max(0f, DialogDelay);
+            DialogFirstSentanceDelay = Mathf.Max(0f, DialogFirstSentanceDelay);
+            DialogLastSentanceDelay = Mathf.Max(0f, DialogLastSentanceDelay);
+
+            TimeToKeepCurtainClosed = Mathf.Max(0f, TimeToKeepCurtainClosed);
+            TimeToMovePlayerBeforDialog = Mathf.Max(0f, TimeToMovePlayerBeforDialog);
+            TimeToMovePlayerAfterDialog = Mathf.Max(0f, TimeToMovePlayerAfterDialog);
+
+            TimeToChangePlayerStateToDialogIDLE = Mathf.Max(0f, TimeToChangePlayerStateToDialogIDLE);
+            TimeToChangePlayetStateToGameplayAfterDialog = Mathf.Max(0f, TimeToChangePlayetStateToGameplayAfterDialog);
+
+            CameraIndexBeforeDialog = Mathf.Max(0, CameraIndexBeforeDialog);
+            CameraIndexAfterDialog = Mathf.Max(0, CameraIndexAfterDialog);
+            DelayTochangeCamera = Mathf.Max(0f, DelayTochangeCamera);
+            DelayTochangeCameraAfterDialog = Mathf.Max(0f, DelayTochangeCameraAfterDialog);
+        }
     }
 }
